Nudge requests only work if they all arrive before playback starts. If one arrives while nudges are playing, playback breaks off with an exception and the rest of the queue is lost. A second Run during playback starts the same nudges again from the top. When one reel is nudged twice, the symbol enumerator already holds the second nudge's direction and icon while the first is moving. Late requests should play in turn within the current run, overlapping runs should finish together without replaying anything, and each nudge should move with its own data.

The component holds its nudges in a plain list, `_movingData`. `Handle` adds to that list, and `Run` walks it with `foreach` and clears it in `finally`. That is sound only if the list stays still for the whole walk. The walk is asynchronous, though: for every nudge, Run waits the configured start delay, moves the reel and waits the nudging duration. Each of those waits gives control back to the rest of the game, and any of it may raise another nudging event.

When that happens, `Handle` calls `Add` on the list that is being enumerated. The list enumerator checks for modification on its next step, so once the current nudge is over `foreach` throws an `InvalidOperationException`. It does so even if the current nudge was the last one it knew about. This is neither a normal finish nor a cancellation, and since `Run` is async void the exception probably surfaces on the synchronization context, where no caller can deal with it. The `finally` block then clears the list, so the late request and every nudge still waiting are gone.

Suppose reel 2 is queued, `Run` starts, and a request for reel 4 comes in during the nudging duration. Today reel 2 finishes its move, the enumerator throws, the awaiter is released and reel 4 never moves. With the new loop, reel 2 finishes, the loop finds reel 4 in the queue and plays it with the same delay and duration, and only then is the awaiter released.

The second weakness is overlapping runs. The present guard only asks whether the list has anything in it, and the list stays full until the end of a run. A second `Run` during playback therefore passes the guard and starts its own `foreach` from the first entry. With reels 1 and 3 queued and reel 1 moving, reel 1 gets subscribed and started a second time. Whichever loop ends first clears the list beneath the other, which then throws for the same reason as above. The component is registered once per lifetime scope, so all runs in a scope do share these fields.

The third problem sits in `Handle`, which calls `SetNudgingDirection` as soon as a request arrives. For a single nudge per reel that is fine. For two nudges on one reel, the second call goes out before the first nudge has finished, or even started. Take reel 1 with direction 1 and leaving icon 7, then direction -1 and leaving icon 9. Today the enumerator gets (1, 1, 7) and straight afterwards (1, -1, 9), so the first nudge moves one way while the enumerator has been told the other. Afterwards it gets (1, 1, 7) on arrival and (1, -1, 9) only when the second nudge's turn comes.

The smallest remedy for the exception would be an index loop over the existing list, since a growing `Count` would pick up late entries. I decide against it because it settles only the first problem. The list would still contain nudges that have been played, so a second `Run` could not tell finished work from waiting work, and the check for an earlier nudge on the same reel would wrongly count finished ones. A queue from which each nudge is taken as it starts says exactly what is left to do.

Taking a snapshot of the list at the start of a run is the other obvious route. It avoids the exception, but the late nudge would then have to wait for some later `Run`, and the cleanup would have to spare it along with its enumerator data. `ClearNudgingData` takes no reel, so it probably wipes everything at once. Playing late arrivals in the current run avoids having to split that cleanup, and the reels have settled by the time the awaiter lets the runner go on.

For the enumerator I could move every `SetNudgingDirection` call to the start of its nudge. That would be simpler, but it would also shift the moment for the ordinary case of one nudge per reel, and the enumerator may well need its data before the reel moves. So the call stays immediate when the reel has no earlier nudge waiting or playing, and is deferred only when it has one. Each queued entry remembers whether its data has been passed on, so nothing is sent twice.

That needs a small holder beside `Slot175MovingData`, because the leaving icon is not among the values `Handle` puts into it here. I keep the holder private to this component and leave the shared type alone. It also gives me a reference that can be null, so `_playingNudge` serves both as the marker for a run in progress and as the source of the reel that is busy. Between two nudges the field goes directly from one entry to the next without a wait, so no other `Run` can slip in and see it empty.

A `Run` that arrives during playback must still hold its awaiter, or the runner would move on while reels are turning. It therefore calls `AddRef` as before, is remembered in a list, and returns. The run that owns the loop releases every remembered awaiter at the end. If the last nudge is already playing and the queue is empty, an overlapping `Run` still joins, just as today's full list would make it take a reference. With nothing queued and nothing playing, it returns before `AddRef`, as it does now.

Order in the cleanup matters. Releasing an awaiter may lead straight into the next round, which may call `Handle` or `Run` synchronously. The playing marker, the queue and the enumerator's data are therefore reset before the first release, and the list of awaiters is copied and emptied first as well. Otherwise a fresh `Run` could join a playback that has already ended, and its awaiter would never be released.

Cancellation keeps its present meaning. The check still comes before each nudge, and an early return still passes through `finally`. Whatever is waiting then is dropped, including late arrivals, and all held awaiters are released. A request that arrives after that cleanup starts from a clean state: the reel counts as free, so its data goes to the enumerator immediately.

One thing still has to be checked outside this component: whether `SetNudgingDirection` simply replaces what it holds for a reel. I assume it does, since today it already receives repeated calls for the same reel. The reel icons are still taken when the request arrives, so a second nudge on one reel carries whatever the response held at that moment. I leave that as it is, because this work is about order and lifetime and not about predicting the view after a move.

Tests should pin down four things. A request raised during a wait is played in the same run and holds the awaiter until it is done. A second `Run` during playback starts no nudge again, and both awaiters are released once the queue is empty. Two opposite nudges on one reel reach the enumerator one at a time, each before its own subscriptions, while nudges on different reels reach it on arrival. And cancelling with nudges still waiting leaves the queue empty, releases every awaiter and lets a following `Run` work normally.

@@ -2,10 +2,12 @@
  * Queues nudge requests and plays them one after another when the runner calls Run. Each
  * Slot175NudgingEvent copies the reel's view icons from the stop response into a
  * Slot175MovingData. It also tells the symbol enumerator the direction and the icon leaving the
- * view. Run gives each queued nudge, in arrival order, its correction and stop subscriptions,
- * starts its animation, waits the configured start delay, moves the reel and waits the nudging
- * duration. Whether the loop finishes or is cancelled, the enumerator's nudging data and the queue
- * are then cleared.
+ * view, at once if the reel has no earlier nudge left and otherwise when the nudge's turn comes.
+ * Run gives each queued nudge, in arrival order, its correction and stop subscriptions, starts its
+ * animation, waits the configured start delay, moves the reel and waits the nudging duration.
+ * Nudges that arrive meanwhile are played by the same loop, and a Run called meanwhile joins it.
+ * Whether the loop finishes or is cancelled, the enumerator's nudging data and the queue are then
+ * cleared and every held awaiter is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,18 @@
         private Slot205IconMovingComponent _iconMovingComponent;
         private Slot205SymbolEnumerator _slotIconEnumerator;
         /// <summary>
-        /// Filled by Handle and emptied at the end of every Run that finds it non-empty.
-        /// </summary>
-        private readonly List<Slot175MovingData> _movingData = new List<Slot175MovingData>();
+        /// Nudges whose turn has not come yet, in arrival order. Handle may add to it at any time;
+        /// Run takes each nudge out as it starts it and leaves the queue empty when it ends.
+        /// </summary>
+        private readonly Queue<QueuedNudge> _queuedNudges = new Queue<QueuedNudge>();
+        /// <summary>
+        /// The awaiters of the playing Run and of every Run that joined it.
+        /// </summary>
+        private readonly List<Awaiter<bool>> _heldAwaiters = new List<Awaiter<bool>>();
+        /// <summary>
+        /// The nudge being played, or null while no Run is playing.
+        /// </summary>
+        private QueuedNudge _playingNudge;
 
         public Slot205NudgingComponent(Slot205Config slotConfig, INudgingAnimationController nudgingAnimationController)
         {
@@ -91,36 +102,76 @@
                 ReelIcons = icons
             };
 
-            _movingData.Add(slot175MovingData);
-
-            _slotIconEnumerator.SetNudgingDirection(message.Reel, message.Direction, firstIconInDirection);
+            var nudge = new QueuedNudge(slot175MovingData, firstIconInDirection);
+            var hasEarlierNudge = HasUnfinishedNudge(message.Reel);
+
+            _queuedNudges.Enqueue(nudge);
+
+            // The enumerator must keep the data of an earlier nudge of this reel until that nudge is
+            // over, so Run announces this one later.
+            if (!hasEarlierNudge)
+            {
+                AnnounceNudge(nudge);
+            }
+        }
+
+        private bool HasUnfinishedNudge(int reel)
+        {
+            if (_playingNudge != null && _playingNudge.MovingData.Reel == reel)
+            {
+                return true;
+            }
+
+            return _queuedNudges.Any(nudge => nudge.MovingData.Reel == reel);
+        }
+
+        private void AnnounceNudge(QueuedNudge nudge)
+        {
+            var data = nudge.MovingData;
+            _slotIconEnumerator.SetNudgingDirection(data.Reel, data.Direction, nudge.LeavingIcon);
+            nudge.IsAnnounced = true;
         }
 
         /// <summary>
         /// An async void method: completion is signalled only through the awaiter, which AddRef
-        /// holds and finally releases. An empty queue returns before AddRef, so there is nothing to
-        /// release.
+        /// holds until the queue has been played. A Run called while another one is playing starts
+        /// no second loop; its awaiter is released together with the first one. With nothing queued
+        /// and nothing playing it returns before AddRef, so there is nothing to release.
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
-            if (!_movingData.Any())
+            if (_playingNudge == null && !_queuedNudges.Any())
             {
                 return;
             }
 
+            awaiter.AddRef();
+            _heldAwaiters.Add(awaiter);
+
+            if (_playingNudge != null)
+            {
+                return;
+            }
+
             try
             {
-                awaiter.AddRef();
-
-                foreach (var data in _movingData)
+                // The queue may grow during the waits below, so it is checked again for each nudge.
+                while (_queuedNudges.Any())
                 {
                     // A cancellation noticed between nudges returns early; finally still clears
-                    // the data and releases the awaiter.
+                    // the data and releases every held awaiter.
                     if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
                     {
                         return;
                     }
 
+                    _playingNudge = _queuedNudges.Dequeue();
+                    if (!_playingNudge.IsAnnounced)
+                    {
+                        AnnounceNudge(_playingNudge);
+                    }
+
+                    var data = _playingNudge.MovingData;
                     _iconMovingComponent.SubscribeCorrectAction(data);
                     _iconMovingComponent.SubscribeSlotStopAction(data);
                     // The animation task is not awaited; the reel move starts after the configured
@@ -140,10 +191,44 @@
             }
             finally
             {
+                _playingNudge = null;
+                _queuedNudges.Clear();
                 _slotIconEnumerator.ClearNudgingData();
-                _movingData.Clear();
+                ReleaseHeldAwaiters();
+            }
+        }
+
+        /// <summary>
+        /// A release may lead straight to the next Handle or Run, so the list is emptied before the
+        /// first awaiter is released.
+        /// </summary>
+        private void ReleaseHeldAwaiters()
+        {
+            var awaiters = _heldAwaiters.ToArray();
+            _heldAwaiters.Clear();
+
+            foreach (var awaiter in awaiters)
+            {
                 awaiter.Release();
             }
+        }
+
+        private class QueuedNudge
+        {
+            public QueuedNudge(Slot175MovingData movingData, int leavingIcon)
+            {
+                MovingData = movingData;
+                LeavingIcon = leavingIcon;
+            }
+
+            public Slot175MovingData MovingData { get; }
+
+            public int LeavingIcon { get; }
+
+            /// <summary>
+            /// True once the symbol enumerator has been given this nudge's direction and icon.
+            /// </summary>
+            public bool IsAnnounced { get; set; }
         }
     }
 }
